In Calibrate, storing the recalculated gain offsets and building the returned set each match contexts to values through position bookkeeping, and the first goes back to the raw ID input. Make both follow the concerned contexts directly, with identical results, so the pairing is easy to verify.

Calibrate writes each recalculated offset into allGainOffsets at the slot numbered by a context ID. To do so it enumerates inputs.ContextIds, or the IDs of concernedContexts when that is null, while a separate index variable steps through contextsNewGainOffsets. The reader has to be convinced that two sequences from different sources line up. The return statement then has the opposite awkwardness: it builds a range of positions only to turn each one back into concernedContexts[i], twice, for the key and for the value.

Both steps really concern the same list. Since contextsNewGainOffsets follows the order of the concerned contexts, a for loop over concernedContexts can take the ID and the new offset at the same position, and the null fallback is no longer needed there. For the result, position carries no information, because the value is already looked up by ID, so ToDictionary can run on concernedContexts itself. I could zip the contexts with the offsets for the first step, but writing into an array is a side effect and a plain loop says that more clearly.

Take concerned contexts with IDs 2 and 0, new offsets 5 and 3, and allGainOffsets starting as 1, 1, 1. Today the foreach puts 5 in slot 2 and 3 in slot 0, giving 3, 1, 5; the for loop gives the same. If ContextIds is null and the contexts are 0, 1 and 2, both forms fill the slots in that order. The dictionary has keys 2 and 0 either way, each with its own entry of allGainOffsets, and a repeated ID still makes ToDictionary throw.

The one assumption is that a context found for a requested ID carries that same ID. That is probably always so, and the return statement already relies on it when it reads by concernedContexts[i].ID, but it is worth checking. A test should pass IDs out of order, and also null, and pin each returned offset to its ID.

@@ -83,13 +83,11 @@
                 return context.GainOffset.Value;
             }).ToArray();
 
-            int index = 0;
-            // The new offsets are written into allGainOffsets at the slot numbered by each context
-            // ID, in the order the concerned contexts were listed.
-            foreach (var contextId in inputs.ContextIds ?? concernedContexts.Select(context => context.ID))
+            // contextsNewGainOffsets follows the order of the concerned contexts; each new offset
+            // is written into allGainOffsets at the slot numbered by its context's ID.
+            for (var i = 0; i < concernedContexts.Count; i++)
             {
-                allGainOffsets[contextId] = contextsNewGainOffsets[index];
-                index++;
+                allGainOffsets[concernedContexts[i].ID] = contextsNewGainOffsets[i];
             }
 
             var groupGain = inputs.TargetContextGroup.GroupGain.AcquisitionGain;
@@ -105,7 +103,8 @@
             var inContextRange = concernedContexts.All(context => RangeChecker.IsInRange(allGainOffsets[context.ID], context.GainOffset.Minimum, context.GainOffset.Maximum));
 
             // The returned dictionary holds only the concerned contexts, keyed by ID.
-            return new SensitivityCalibrationResult(inGroupRange && inContextRange, inputs.TargetContextGroup, newGroupGain, Enumerable.Range(0, concernedContexts.Count).ToDictionary(i => concernedContexts[i].ID, i => allGainOffsets[concernedContexts[i].ID]));
+            return new SensitivityCalibrationResult(inGroupRange && inContextRange, inputs.TargetContextGroup, newGroupGain,
+                concernedContexts.ToDictionary(context => context.ID, context => allGainOffsets[context.ID]));
         }
 
         public static SensitivityCalibrationResult Interpolate(IEnumerable<ISensitivityCalibrationResult> references,
